The free reward screen controller reaches into the shop's ad reward in many separate places, even though it already exposes that object through a property. The loop that refreshes the boxes also mixes the bounds check, the reward assignment and the fade decision into one block. The countdown refresh period is a bare number. Simplify the code so the ad reward is reached through one accessor, the per-box state decision lives in one place and the refresh period has a name. What players see must not change: the same boxes, fades, timer text and refresh rate.

Today `UpdateUI` writes `_shop.AdReward` six times. It calls `UpdateTimer`, reads `Rewards.Length` in the loop condition, indexes `Rewards[i]`, and reads `CurrentRewardLevel` up to three times per box. `UpdateTime` reaches through `_shop` once more for `TimeRemain`. The class already has an `AdsReward` property that returns exactly `_shop.AdReward`, and the box class uses it. So the controller has two ways to reach the same object, and it uses the longer one internally. The loop condition `(i < _boxes.Length) && (i < _shop.AdReward.Rewards.Length)` is really a minimum of two counts, written so that the reader has to work out that intent.

I want `UpdateUI` to fetch the ad reward once into a local through `AdsReward`, call `UpdateTimer` on it, compute the box count with `Mathf.Min`, and hand each box to a small static helper. The helper assigns the reward and decides between `UnFade` and `Fade`. The loop then only says "for each box that has a reward, apply its state". The helper holds the level comparison and keeps the existing comment that explains the `true`/`false` argument. The comment on the loop still holds, because extra boxes are still skipped.

I thought about pushing the fade decision into the box, but the box is another class and its `Fade`/`UnFade` API is used as it stands, so I keep the decision in this controller. I also thought about precomputing a list of states, but that is more machinery than one comparison per box needs. The helper takes the ad reward itself plus an index rather than the reward element. I don't want to spell out the element type of `Rewards`, and `Synovik.Meta.Economics.AdReward` is already the declared type of `AdsReward`. I read `CurrentRewardLevel` into a `var` local inside the helper for the same reason: it is compared against an int index and zero, and I don't need to pin its exact type.

Order matters here. `UpdateTimer` still runs before anything reads `Rewards` or `CurrentRewardLevel`, so any level change it triggers is seen by every box. The count is now computed once before the loop rather than re-evaluated each iteration. That only differs if `SetReward` on a box replaced the shop's reward array mid-loop, and box assignment almost certainly does not do that. Likewise the level is read once per box instead of up to three times. The reads are consecutive with nothing in between, so the value is the same.

Take five boxes, three rewards and level 1. The old loop stops at i = 3 because of the second condition. Box 0 gets `Fade(true)`, box 1 gets `UnFade()`, box 2 gets `Fade(false)`, and boxes 3 and 4 are left alone. The new count is `Mathf.Min(5, 3)` = 3, and the helper gives box 0 `1 > 0` → `Fade(true)`, box 1 equality → `UnFade()`, and box 2 `1 > 2 || 1 < 0` → `Fade(false)`. Boxes 3 and 4 are again untouched. With level -1 and three boxes and three rewards, both versions call `Fade(true)` on all three because the `< 0` branch wins.

The refresh period 0.65 appears as a literal in `InvokeRepeating`. I name it `TimerRefreshInterval` as a private const next to the timer fields, with a short comment saying it is seconds between countdown refreshes. `Show` uses it. `Hide` only cancels by `nameof(UpdateTime)` and needs no change. The file header still says 0.65 seconds, which remains true. `UpdateTime` switches to `AdsReward.TimeRemain`, and its formatting, the `hh\:mm\:ss` pattern and the translation prefix stay exactly as they are.

Nothing public changes. `AdsReward`, `RewardReceived`, the sprite and colour properties, and `Init`, `Show`, `UpdateUI` and `Hide` keep their signatures. The box class can still call back into `UpdateUI` after a reward is claimed. A missing shop behaves as before: `Init` logs when no shop is found, and `UpdateUI` would still throw on the null when dereferencing the ad reward, just through the property now.

A test should pin the box states for a level in the middle, a level of zero, a negative level, and arrays of unequal length in both directions. It should check that surplus boxes receive no `SetReward`, `Fade` or `UnFade` call. It should also confirm that `UpdateTimer` runs before the first `SetReward`.

@@ -34,6 +34,9 @@
         private TextMeshProUGUI _timerText;
 
         [SerializeField] private PG.LanguageSystem.LanguageData _translations;
+
+        // Seconds between countdown refreshes while the screen is shown.
+        private const float TimerRefreshInterval = 0.65f;
 
         [Header("Events")]
         [SerializeField]
@@ -79,29 +82,37 @@
         public override void Show()
         {
             base.Show();
-            InvokeRepeating(nameof(UpdateTime), 0f, 0.65f);
+            InvokeRepeating(nameof(UpdateTime), 0f, TimerRefreshInterval);
         }
 
         public override void UpdateUI()
         {
             base.UpdateUI();
-            _shop.AdReward.UpdateTimer();
+            var adReward = AdsReward;
+            adReward.UpdateTimer();
             // Only as many boxes as both arrays allow get a reward; any extra boxes keep their
             // previous state.
-            for (int i = 0; (i < _boxes.Length) && (i < _shop.AdReward.Rewards.Length); i++)
+            int count = Mathf.Min(_boxes.Length, adReward.Rewards.Length);
+            for (int i = 0; i < count; i++)
             {
-                _boxes[i].SetReward(_shop.AdReward.Rewards[i]);
-                if (_shop.AdReward.CurrentRewardLevel == i)
-                {
-                    _boxes[i].UnFade();
-                }
-                else
-                {
-                    // Passes true for levels already passed, or for every box when
-                    // CurrentRewardLevel is negative. With level 2, boxes 0-1 get true, box 2 is
-                    // unfaded and boxes 3 and up get false.
-                    _boxes[i].Fade(_shop.AdReward.CurrentRewardLevel > i || _shop.AdReward.CurrentRewardLevel < 0);
-                }
+                ApplyRewardState(_boxes[i], i, adReward);
+            }
+        }
+
+        private static void ApplyRewardState(UIFreeRewardBox box, int index, Synovik.Meta.Economics.AdReward adReward)
+        {
+            box.SetReward(adReward.Rewards[index]);
+            var currentLevel = adReward.CurrentRewardLevel;
+            if (currentLevel == index)
+            {
+                box.UnFade();
+            }
+            else
+            {
+                // Passes true for levels already passed, or for every box when
+                // CurrentRewardLevel is negative. With level 2, boxes 0-1 get true, box 2 is
+                // unfaded and boxes 3 and up get false.
+                box.Fade(currentLevel > index || currentLevel < 0);
             }
         }
 
@@ -116,7 +127,7 @@
             // TimeRemain is taken as seconds. The hh part is the TimeSpan hours component, so
             // whole days are not shown.
             _timerText.text = _translations.CurrentText + " " +
-                              System.TimeSpan.FromSeconds(_shop.AdReward.TimeRemain).ToString(@"hh\:mm\:ss");
+                              System.TimeSpan.FromSeconds(AdsReward.TimeRemain).ToString(@"hh\:mm\:ss");
         }
     }
 }
